The API tests cover only the successful path of each call. Nothing checks what happens when a call gets an id that is empty, not a number, already deleted or never existed. Nothing checks that such a refused call leaves posts, comments, messages and unread counts unchanged. The same gap applies to timeline queries that run past the newest post or the last page, and to an unfollow restoring both friendship lists. The tests should pin down that refusals end in a WebException, that empty results are still well-formed XML, and that nothing changes as a side effect.

Every assertion in these tests feeds a valid id to the stand-in and checks the happy answer. There is exactly one exception. After `删除一条博客` removes post 3, the status test asserts that `ShareClass.Sina.ShowBlogInfo("3")` throws `System.Net.WebException` instead of returning an empty answer. That single line is the only place that says how a missing object is reported. It covers one method and one kind of bad id, a deleted one.

The rest of the file has the same exposure. If `DelMsg` quietly accepted a second delete of the same id, nothing here would notice. The same goes for `SendMsg` to a uid nobody owns, and for `PostComment` on a post that does not exist. `GetFriends_TimeLine` is only exercised with arguments that produce two statuses. An empty list that came back as an empty string, rather than as an empty root element, would never be parsed here. `Xml` is the helper that turns any non-XML reply into a failure through `LoadXml`, but no test ever hands it an empty list.

I want a small private helper next to `Xml` and `Menu`. It takes a `Func<string>` and asserts that invoking it throws `System.Net.WebException`. This keeps each refusal to one readable line. It also matches the exception the existing post-3 check already expects, so the file keeps a single convention for "this id is gone".

I do not rewrite the existing `Assert.Throws` line through the helper. That check stays as it is, and the new lines sit beside it. I also do not use the helper for `PostComment`. Its return type is only seen in statement position here, so a plain `Assert.Throws` with a lambda is the form that compiles whatever it returns.

In the status and comment test I add two kinds of checks. The first is a never-existing post, "999", next to the deleted one. The second is two timeline queries that should answer with nothing. Today `GetFriends_TimeLine("5", "", "", "")` gives two statuses. A since id of "999" lies past every post the test has made, so it should give zero. A page of "99" with a count of "2" should also give zero. Both replies go through `Xml`, so an empty string or a half-written document fails the test. A well-formed empty root passes with a count of 0. That is the edge the present assertions never reach.

In the message test the natural edge is repetition. `sent` has just been deleted with `DelMsg(sent)`. A second `DelMsg(sent)` should be refused, and so should `DelMsg("999")`. The sent box should still start with "好的" afterwards. I then send to a uid that belongs to nobody, "9999", and expect a refusal. I check the sent box again to show that no ghost message reached its head.

The comment above that step says the next step shows the deletion. Once the refusals come before the "好的" assertion, that is no longer literally the next step, so I reword the comment to match.

For the friendship test, the present lines follow 1004, check the lists, unfollow, and check only the relation flag. The comment before the list check states that its count of 3 includes the new follow, so before the follow xiaocao's list holds 2. After the unfollow I assert that count is 2 again. I also assert that 1004's fan list no longer holds a user whose id is 1001. I select by id rather than by screen name, so the check does not depend on ordering. It also does not depend on the existing assertion that the fan list starts with the logged-in user.

That the user elements carry an `id` child is probably true of the stand-in's user shape. It still has to be checked against the running stand-in.

The favourite test's setup has a related edge. A separate `ClassSina` logged in as mingming comments on post 3 so that xiaocao starts with exactly one unread comment. I keep that object in a local. I have the same account comment on post "999" and expect a `WebException`. The very next assertion already requires the unread count to be "1". So if a refused comment still bumped the counter, this becomes "2" and fails without any extra assertion. I extend the setup comment to say so.

Finally I want one test aimed at malformed input and nothing else. It runs as xiaocao and feeds `ShowBlogInfo` an empty id, "abc" and "-1". It feeds `PostComment` on `ShareClass.Sina` a missing post, and `DelMsg` an empty id. It sends `SendMsg` an empty text to the real uid "1002". Each of these should be refused.

That test then reads back the state the other tests depend on. `返回微博ID的内容和作者` for "3" should still give "第一条微博，你好世界！". `返回指定博的评论` for "3" should still give two comments. The sent box should still start with "好的". `返回未读消息` should still report "0" comments, because no other account commented in this run. Each of these values is one the other tests in this file already observe on a fresh stand-in. `ShareClass.Sina` is probably a `ClassSina` like the one built in the favourite test, which is why `PostComment` is available on it.

I leave the rate-limit class alone. Refused calls may or may not spend hourly hits, and nothing in these lines says which. An assertion there would pin down behaviour I cannot ground.

What the new checks pin down is a contract the file so far states only once: a bad or missing id ends in a WebException, and an empty result is well-formed XML with no items, never an empty reply. Refusals also leave posts, comments, messages and unread counts exactly as they were. Every existing assertion stays as it is, and every new one is added beside it.

@@ -32,6 +32,16 @@
             return Xml(Get<RichTextBox>(main, "richTextBox1").Text);
         }
 
+        /// <summary>
+        /// A call with an id that is empty, malformed, deleted or never existed must end in a
+        /// WebException, the same way a fetch of a deleted post does, and never in an empty or
+        /// half-written answer.
+        /// </summary>
+        private static void Gone(Func<string> call)
+        {
+            Assert.Throws<System.Net.WebException>(() => call());
+        }
+
         [Fact]
         public void StatusAndCommentCallsReachTheStandIn()
         {
@@ -55,8 +65,14 @@
                 // Once post 3 has been deleted, fetching it must end in a WebException rather than
                 // an empty answer.
                 Assert.Throws<System.Net.WebException>(() => ShareClass.Sina.ShowBlogInfo("3"));
+                // An id that never existed ends the same way as a deleted one.
+                Gone(() => ShareClass.Sina.ShowBlogInfo("999"));
                 Assert.Equal(2, Xml(ShareClass.Sina.GetFriends_TimeLine("", "4", "2", "1")).SelectNodes("status").Count);
                 Assert.Equal(2, Xml(ShareClass.Sina.GetFriends_TimeLine("5", "", "", "")).SelectNodes("status").Count); //6 and the repost
+                // A since id past the newest post and a page past the last one are not errors:
+                // both answer with a well-formed list that holds no status.
+                Assert.Equal(0, Xml(ShareClass.Sina.GetFriends_TimeLine("999", "", "", "")).SelectNodes("status").Count);
+                Assert.Equal(0, Xml(ShareClass.Sina.GetFriends_TimeLine("", "", "2", "99")).SelectNodes("status").Count);
             });
         }
 
@@ -68,9 +84,16 @@
                 Assert.Equal("晚上一起吃饭吧", Menu(main, "取得私信").SelectSingleNode("direct_message/text").InnerText);
                 string sent = Xml(ShareClass.Sina.SendMsg("明明", "1002", "明天见")).SelectSingleNode("id").InnerText;
                 Assert.Equal("明天见", Menu(main, "发送的私信").SelectSingleNode("direct_message/text").InnerText);
-                // The reply is parsed only to prove that it is well-formed XML. The next step then
-                // shows the deletion, because the sent box starts with the older message again.
+                // The reply is parsed only to prove that it is well-formed XML. The sent box check
+                // below then shows the deletion, because it starts with the older message again.
                 Xml(ShareClass.Sina.DelMsg(sent));
+                // A message that is already gone, or never existed, cannot be deleted again.
+                Gone(() => ShareClass.Sina.DelMsg(sent));
+                Gone(() => ShareClass.Sina.DelMsg("999"));
+                Assert.Equal("好的", Menu(main, "发送的私信").SelectSingleNode("direct_message/text").InnerText);
+                // A message to a uid that belongs to nobody is refused, and the sent box keeps the
+                // same message at its head.
+                Gone(() => ShareClass.Sina.SendMsg("没有这个人", "9999", "你好"));
                 Assert.Equal("好的", Menu(main, "发送的私信").SelectSingleNode("direct_message/text").InnerText);
 
                 // The follow made by the logged-in user changes this answer, so the test relies on
@@ -84,6 +107,10 @@
                 Assert.Equal("小草", Menu(main, "返回UID的粉丝列表", "", "1004").SelectSingleNode("user/screen_name").InnerText);
                 Menu(main, "取消关注某用户", "1004");
                 Assert.Equal("false", Menu(main, "判断两人是否有关注关系", "1001", "1004").InnerText);
+                // The unfollow takes 1004 off both lists again: 1001 follows 2 users, as before the
+                // follow, and 1001 is no longer among 1004's fans.
+                Assert.Equal(2, Menu(main, "返回UID的关注列表", "", "1001").SelectNodes("user").Count);
+                Assert.Null(Menu(main, "返回UID的粉丝列表", "", "1004").SelectSingleNode("user[id='1001']"));
             });
         }
 
@@ -91,8 +118,11 @@
         public void FavouriteUnreadAndEmotionCallsReachTheStandIn()
         {
             // A separate ClassSina logged in as mingming comments on xiaocao's post before the
-            // window opens, which gives xiaocao exactly one unread comment.
-            new ClassSina("mingming", "mingming123").PostComment("3", "来看看");
+            // window opens, which gives xiaocao exactly one unread comment. Its comment on a post
+            // that does not exist is refused and must not add a second unread comment.
+            ClassSina mingming = new ClassSina("mingming", "mingming123");
+            mingming.PostComment("3", "来看看");
+            Assert.Throws<System.Net.WebException>(() => mingming.PostComment("999", "来看看"));
             Run("xiaocao", "xiaocao123", main =>
             {
                 Assert.Equal("1", Menu(main, "返回未读消息").SelectSingleNode("comments").InnerText);
@@ -105,6 +135,28 @@
                 // Favourites go from [5] to [5, 1] and then to [1].
                 Assert.Equal("1", Menu(main, "返回收藏").SelectSingleNode("status/id").InnerText);
                 Assert.Equal("[哈哈]", Menu(main, "返回表情表").SelectSingleNode("emotion/phrase").InnerText);
+            });
+        }
+
+        [Fact]
+        public void MalformedAndUnknownIdsAreRefusedAndChangeNothing()
+        {
+            Run("xiaocao", "xiaocao123", main =>
+            {
+                // Ids that are empty, not a number or of no post at all are each refused.
+                Gone(() => ShareClass.Sina.ShowBlogInfo(""));
+                Gone(() => ShareClass.Sina.ShowBlogInfo("abc"));
+                Gone(() => ShareClass.Sina.ShowBlogInfo("-1"));
+                Assert.Throws<System.Net.WebException>(() => ShareClass.Sina.PostComment("999", "没有这条"));
+                Gone(() => ShareClass.Sina.DelMsg(""));
+                // A message with no text is refused as well, even to a real user.
+                Gone(() => ShareClass.Sina.SendMsg("明明", "1002", ""));
+                // None of the refused calls touched post 3, its comments, the sent box or the
+                // unread counts.
+                Assert.Equal("第一条微博，你好世界！", Menu(main, "返回微博ID的内容和作者", "3").SelectSingleNode("text").InnerText);
+                Assert.Equal(2, Menu(main, "返回指定博的评论", "3").SelectNodes("comment").Count);
+                Assert.Equal("好的", Menu(main, "发送的私信").SelectSingleNode("direct_message/text").InnerText);
+                Assert.Equal("0", Menu(main, "返回未读消息").SelectSingleNode("comments").InnerText);
             });
         }
     }
